The class that wraps the lazily built host spells out several steps more than once. Starting and stopping the converters repeat the same two-worker sequence, and the order of the workers is a rule kept in both copies. Disposing the host and forgetting it is written out in two places, each lookup digs the container out of the host by itself, and the blocking start takes a different route from the asynchronous one. Please state each of these steps once, so a later change cannot reach only one copy. Callers must see no difference in order, results or exceptions.

The awkwardness here is repetition of small rules, not a wrong result. StartConverter and StopConverter have the same shape: look up the first converter worker, await a call on it, look up the second, await the same call on that. Only the verb differs. The comment in StopConverter even says "Same order as StartConverter", which tells me that the order is one rule kept by hand in two bodies.

The teardown of the host has the same problem. StopAsync awaits the host's stop, then calls Dispose on it and sets _host to null; the Dispose method does the same pair with a null-conditional call. The pair matters because GetHost uses `_host ??= _build(_webAppConfig)`: the field has to become null, or a later call gets a disposed host instead of a fresh one. If someone adds a step to letting go of the host, they have to remember both places.

The smaller repeats are of the same kind. GetService and GetServices each write GetHost().Services before the actual lookup, and Start calls the library's Start extension on the host while StartAsync calls the host's own method. That extension only blocks on StartAsync, and Stop is already written as a blocking wrapper over the class's own StopAsync. Letting Start wrap StartAsync in the same way gives starting one route and makes the two blocking methods mirror each other.

For the converters I want one private method, RunOnConverterWorkers, that owns the order and takes the call to make on each worker. The obvious shorter form is a single delegate over IHostedService, with both workers passed through it. I decide against that because the present code calls StartAsync() and StopAsync() without arguments on the concrete types, while the interface methods take a cancellation token. The argument-less call is probably the same method with a default token, but it could be a separate overload, and a refactor should not bet on that. Two typed delegates keep the binding exactly as it is, at the price of writing the verb twice within one statement. They do require the worker methods to return Task, which they almost certainly do as hosted services.

A loop over a collection of workers is the other temptation, and it has a subtle trap. Today the second worker is looked up only after the first call has been awaited. Collecting both workers up front would move the second lookup ahead of the first call, so a missing second registration would fail before the first worker starts, where today it fails afterwards. In RunOnConverterWorkers the lookup therefore sits inside each await expression, and the second one is not evaluated until the first has completed.

Take StartConverter with a first worker whose StartAsync throws InvalidOperationException. Under the present lines the await rethrows, the second worker is neither looked up nor started, and the caller's task is faulted with that exception. Under the new lines the first delegate returns the same faulted task, the await inside RunOnConverterWorkers rethrows it, the second lookup is skipped, and the caller's task is faulted with the same InvalidOperationException. StopConverter behaves alike: if the first stop fails, the second worker is left running, as now. Whether that is ideal is a separate question, so I keep it and keep a comment saying so.

StartConverter and StopConverter no longer need to be async themselves, since they only return the helper's task. The helper is async, so a failure in a worker lookup still ends up in the returned task instead of being thrown directly at the call. That distinction would matter to a caller who stores the task and awaits it later. The return type stays Task, so whatever interface the class implements is still satisfied.

For the teardown I add ReleaseHost, which disposes the host and then clears the field, in that order. The order is worth keeping: if disposal throws, the field still holds the host, just as it does today on both paths. It is tempting to put the null-conditional call inside ReleaseHost and drop every check. That would slightly change StopAsync, though. If something calls Dispose while the stop is being awaited, the field is null afterwards and the present `_host.Dispose()` throws a NullReferenceException; a tolerant helper would quietly carry on. I would rather not slip that in under a refactor, so ReleaseHost expects a host and Dispose makes the check itself.

With no host ever built, _host is null. Today Dispose evaluates `_host?.Dispose()` to nothing and assigns null to a field that is already null. Afterwards the condition is false and nothing happens, so the outcome is equal and a repeated Dispose stays harmless. With a host present, both forms dispose it once and leave the field null, and the next call through GetHost builds anew. The Firebird pool clearing stays in StopAsync after the release and does not move into ReleaseHost, because the comment in Dispose says plainly that this path leaves the pools in place.

The container access becomes a private Services property that returns GetHost().Services. It has to go through GetHost on every read and must not remember the provider, because a provider kept from a stopped host would be a disposed one. GetService<T>() for an unregistered class type gives null both before and after, since the same extension method runs on the same provider. A lookup on a provider with no host still triggers the build, and the comment on the property says that.

The callers I know of need no attention. The test base class calls Stop, individual tests resolve their services through GetService, and the application builder constructs the provider from the configuration and a build delegate. None of those signatures change. The summary at the top of the class does need new wording, because it describes which members go through GetHost and says the converter methods drive the workers directly, and both now pass through a shared step.

Tests should pin down what a careless version of this would break. A fake host that records its calls can show that StopAsync stops before it disposes, that Dispose disposes without stopping, and that the build delegate runs a second time on the next lookup after either. Start should return only once the host's StartAsync has completed and should surface its exception unwrapped. For the converters, the valuable cases are the order of the two workers in both directions and the one where the first call fails and the second worker is never touched. How easily the worker types can be substituted in a test still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Wraps a generic host that is built lazily: the first call that needs it runs the build delegate.
- * StopAsync disposes the host, so a later call builds a fresh one. Service lookups, Start and
- * StartAsync all go through GetHost, while StartConverter and StopConverter drive two hosted
- * converter workers directly.
+ * StopAsync and Dispose both let go of the host through ReleaseHost, so a later call builds a
+ * fresh one. Service lookups read the container from Services and Start blocks on StartAsync; all
+ * of them reach the host through GetHost. StartConverter and StopConverter drive two hosted
+ * converter workers, whose order is fixed in RunOnConverterWorkers.
  */
 using System;
 using System.Collections.Generic;
@@ -39,16 +40,17 @@
         }
         public T GetService<T>()
         {
-            return GetHost().Services.GetService<T>();
+            return Services.GetService<T>();
         }
         public IEnumerable<T> GetServices<T>()
         {
-            return GetHost().Services.GetServices<T>();
+            return Services.GetServices<T>();
         }
 
         public void Start()
         {
-            GetHost().Start();
+            // Blocks the caller until the asynchronous start finishes.
+            StartAsync().GetAwaiter().GetResult();
         }
 
         public void Stop()
@@ -70,38 +72,44 @@
                 return;
             
             await _host.StopAsync(cancellationToken);
-            _host.Dispose();
-            _host = null;
+            ReleaseHost();
             // Firebird pools are cleared after disposal so pooled connections from the disposed
             // host are not reused by a rebuilt one.
             FbConnection.ClearAllPools();
         }
 
-        public async Task StartConverter()
+        public Task StartConverter()
         {
-            // Cyrovel starts before FSS. If it throws, the FSS worker is not started.
-            var worker = GetHostedService<CyrovelEdoConverterWorker>();
-            await worker.StartAsync();
-            var fssWorker = GetHostedService<FssEdoConverterWorker>();
-            await fssWorker.StartAsync();
+            // If the first worker throws, the second one is not started.
+            return RunOnConverterWorkers(
+                worker => worker.StartAsync(),
+                worker => worker.StartAsync());
         }
 
-        public async Task StopConverter()
+        public Task StopConverter()
         {
-            // Same order as StartConverter; an exception from the first worker leaves the second
-            // one running.
-            var worker = GetHostedService<CyrovelEdoConverterWorker>();
-            await worker.StopAsync();
-            var fssWorker = GetHostedService<FssEdoConverterWorker>();
-            await fssWorker.StopAsync();
+            // An exception from the first worker leaves the second one running.
+            return RunOnConverterWorkers(
+                worker => worker.StopAsync(),
+                worker => worker.StopAsync());
+        }
+
+        private async Task RunOnConverterWorkers(
+            Func<CyrovelEdoConverterWorker, Task> first,
+            Func<FssEdoConverterWorker, Task> second)
+        {
+            // Starting and stopping share this order. The second worker is looked up only after
+            // the call on the first one has finished.
+            await first(GetHostedService<CyrovelEdoConverterWorker>());
+            await second(GetHostedService<FssEdoConverterWorker>());
         }
 
         public void Dispose()
         {
             // Unlike StopAsync, this disposes without stopping the host first and leaves the
             // Firebird pools in place.
-            _host?.Dispose();
-            _host = null;
+            if (_host != null)
+                ReleaseHost();
         }
 
         private IHost GetHost()
@@ -110,6 +118,18 @@
             // null.
             return _host ??= _build(_webAppConfig);
         }
+
+        // Container of the current host. It is read anew each time, because the host can be
+        // replaced, and reading it builds the host when there is none.
+        private IServiceProvider Services => GetHost().Services;
+
+        private void ReleaseHost()
+        {
+            // Callers make sure that there is a host. The field is reset only after disposal, so
+            // it keeps the host when Dispose throws.
+            _host.Dispose();
+            _host = null;
+        }
     }
     
     internal class CryptoInit:ICrossCryptoInit
